A work order with no tickets and no locations shows as fully uploaded: its status is visible with the green uploaded glyph, and its "0/0" ticket counts get the success style. Nothing was ever uploaded. The card color and the progress bar already refuse to call an empty order done. An empty order should keep its upload status hidden and not read as uploaded, and its ticket counts should get no style.

Each row in the list reduces its work order to fixed counts, and several properties then decide whether the order is "done". The decisions do not agree. `CardBackgroundColor` is green only when `_wotTotal > 0` and every ticket is completed. `ProgressBrush` is green only when `total > 0 && uploaded == total`. `StatusVisible` is different: its last clause is `_wotUploaded == _wotTotal && _wotlUploaded == _wotlTotal`, and that is true when both totals are zero. `CurrentUploadStatus` then sees a visible status and matching counts, so it returns `Uploaded`. `StatusGlyph` and `StatusGlyphColor` turn that into the green uploaded glyph. The existing comment in that branch even says so. `WotCountsStyleResourceKey` has the same weakness: with zero tickets, `_wotUploaded == _wotTotal` is `0 == 0`, so the "0/0" summary gets `LabelStyleKey.Success`.

Take an order with no tickets and no locations. Today `StatusVisible` is true, the glyph is green, and the counts style is Success. With the guard, the last clause of `StatusVisible` also needs `_wotTotal + _wotlTotal > 0`. For the empty order every clause is then false and the status is hidden. `CurrentUploadStatus` short-circuits on `!StatusVisible` to `NotUploaded`. The counts style, now guarded by `_wotTotal > 0`, falls through to null. Compare an order with four tickets, all uploaded: the combined total is 4, so the clause behaves exactly as before. It still shows green and still gets Success.

I put the guard on `StatusVisible` instead of special-casing `CurrentUploadStatus`. A guard only in `CurrentUploadStatus` would still leave an empty order's status visible, now with an orange not-uploaded glyph. That suggests pending work where there is none. Hiding the status matches what the card color already does for an empty order, which is to show the neutral background. The guard counts tickets and locations together. That keeps a visible status for an order with no tickets whose locations are all uploaded: `_wotTotal` is 0, but the combined total is positive, so the result is unchanged there. The counts style covers only tickets, so it takes the ticket-only guard that `ProgressBrush` already uses.

The Warning branch is untouched. With no tickets, `_wotCompleted > _wotUploaded` is `0 > 0`, which is false anyway, so the empty case lands on null. The comment inside `CurrentUploadStatus` becomes false and must be rewritten. Both summaries get a sentence on the empty case. Callers will notice that an empty order no longer shows its status. The page view model only builds these rows and navigates by `PK`, so the change probably reaches users through the row template's bindings and nothing else.

A test should build an empty `WorkOrder` and pin several results. `StatusVisible` should be false, `StatusGlyphColor` should be the orange `#E07810`, and `WotCountsStyleResourceKey` should be null. A second case with locations all uploaded but no tickets should keep `StatusVisible` true with the green glyph and a null counts style. A third with four uploaded tickets should still give Success.

@@ -63,8 +63,8 @@
             // if every ticket and location has been uploaded...
             if (!StatusVisible || _wotUploaded != _wotTotal || _wotlUploaded != _wotlTotal)
             {
-                // With no tickets and no locations, StatusVisible is true and both uploaded counts
-                // equal their zero totals, so the row shows as uploaded.
+                // With no tickets and no locations, StatusVisible is false, so an empty order never
+                // reads as uploaded.
                 return UploadStatus.NotUploaded;
             }
             return UploadStatus.Uploaded;
@@ -75,13 +75,14 @@
     public string CustomerName => _model.WorkOrderSnapShots.FirstOrDefault()?.CustomerName?.Trim() ?? "Missing Customer Name";
     /// <summary>
     /// Example: 2 completed, 0 incomplete and 1 uploaded gives 2 &gt; 1, so the status shows even
-    /// before any location is worked.
+    /// before any location is worked. An order with no tickets and no locations has nothing to
+    /// upload, so its status stays hidden.
     /// </summary>
     public bool StatusVisible =>
         _wotCompleted + _wotIncomplete > _wotUploaded ||
         _wotlComplete > 0 ||
         _wotlIncomplete > 0 ||
-        (_wotUploaded == _wotTotal && _wotlUploaded == _wotlTotal);
+        (_wotTotal + _wotlTotal > 0 && _wotUploaded == _wotTotal && _wotlUploaded == _wotlTotal);
 
     // Card background, composed from WO ticket status.
     // Theme-aware: light uses pastel tints; dark uses deep, low-luminance tints
@@ -139,11 +140,12 @@
     public string WotSummary => $"{_wotUploaded}/{_wotTotal}";
     /// <summary>
     /// Example with 4 tickets: 3 completed and 1 uploaded gives Warning, 4 uploaded gives Success,
-    /// and 2 completed with 2 uploaded gives no style.
+    /// and 2 completed with 2 uploaded gives no style. With no tickets there is nothing uploaded to
+    /// confirm, so the counts get no style.
     /// </summary>
     public LabelStyleKey? WotCountsStyleResourceKey => _wotCompleted > _wotUploaded
         ? LabelStyleKey.Warning
-        : _wotUploaded == _wotTotal
+        : _wotTotal > 0 && _wotUploaded == _wotTotal
             ? LabelStyleKey.Success
             : null;
 
